The record manager tests barely cover refused plays. Only one kind of damage is tried, a flipped last byte, and only by asking the controller directly, never from the row a player clicks. A file cut short or with a broken start goes untested. After a refusal the scene is looked at once, so a replay that starts a moment later would go unnoticed, and refused share codes are not checked for this at all. Please cover these cases, and show that the same record plays again once its file is whole, so a half-working refusal cannot pass.

The replay test reads the saved record, flips its last byte, writes the file back and expects TryPlayRecord to give false, the damage message to appear and the scene to be Home. The comment there explains the refusal: the body no longer matches the hash at the file's start. That is one way for a file to go bad, and probably not the commonest. A write that stops halfway leaves a shorter file, and damage can hit the hash itself rather than the body.

The second gap is when the scene is looked at. NowSceneName is read once, as soon as the message is up. Suppose the controller shows the message but still goes on to load the room two frames later. At the moment of the assertion the name is still Home, so the present test passes. A refusal should mean that nothing follows, and a single reading cannot say that.

I therefore want a check that keeps running. It advances thirty frames, and after each one it asserts that the loader is not loading and that the scene is still Home. In the example above, the load that begins on the second frame makes IsLoading true and the test fails there. The old comparison with SceneType.Home is kept inside this check, so replacing the single assertion loses nothing. Thirty is a judgement: enough for a late start to show, small enough to cost little.

Waiting with RunUntil would not do here. It stops when a condition becomes true, and what I need is that a condition never becomes true, which only a fixed number of frames can express. I also leave GameRecordPlayer.Instance.Running out of the check. In the replay test a record has already been played by then, and I would first have to confirm how the player reports itself after an exit. The scene and the loader answer the question without that.

For the damage I prefer one helper that takes the whole bytes and the name of a damage and returns damaged bytes, leaving its input alone. Take a file of 200 bytes. With the last byte flipped it stays 200 long, which is what the replay test writes today. With the last byte missing it is 199 long, and with the second half missing it is 100. If the first byte is 0x41, flipping it gives 0xBE. An unknown name throws an ArgumentException, so a mistyped case fails loudly instead of writing an undamaged file.

The three new damages go into a theory of their own, not into a loop at the end of the replay test. The damage message may still be on screen from the previous round of such a loop, and the wait for it would then pass at once without proving anything. Separate cases also name the damage that failed. The flipped last byte stays where it is, after the full replay, and only takes its bytes from the helper.

The new cases click the row's PlayBtn, because that is how a player meets a damaged file. The file is damaged only after the manager has listed the record, since I do not want to depend on whether a damaged file is still listed. Once the message is up and nothing has started, the test also asks TryPlayRecord directly and expects false, so both ways in are held to the same answer.

Each case then writes the whole bytes back and expects TryPlayRecord to give true, the replay to run and the header's score to be 6000. Without this, a controller that refuses everything after its first refusal would look correct. It also shows that the damage was the reason for the refusal, not something else in the setup. I expect true to be the answer for a playable file, given that false is the answer for a refused one; the first run has to confirm it.

The share code test has the same weakness. After the first refused code it checks the error text's colour and moves on, and the code the service holds no record for is only waited on for its text. Both should get the frame check. After the second I also assert that the text is red, since the comment says that it is refused the same way, and that the shared list is empty. The last one fails right at the refusal, before the right code downloads anything.

I leave out a file of zero bytes. It has no hash to compare with, and whether it counts as damaged or missing has to be settled in the player before a test fixes the answer. The shortened files rest on the hash being compared before the contents are read, which is probably so but has to be confirmed by running them. The comment at the top of the file also gains a sentence, because a refused play is now followed over time and not just polled for.

@@ -6,7 +6,8 @@
  * (GameRecordTests.cs) supplies the signed-in user, the records host setting, SaveRecord, Await
  * and the frame-running RunUntil with its 10 second limit. One test repoints the records host at a
  * free port to make an upload fail. That class's Dispose removes the host entries, so the change
- * does not carry over to other tests.
+ * does not carry over to other tests. A refused play is also followed for some frames after its
+ * message, to see that no replay starts late.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,42 @@
             RunUntil(() => Find(Manager) != null && Rows().Length == rows);
         }
 
+        /// <summary>
+        /// Gives a damaged copy of a record file's bytes; the whole bytes stay as they are.
+        /// </summary>
+        static byte[] Damaged(byte[] whole, string damage)
+        {
+            var bytes = whole.ToArray();
+            switch (damage)
+            {
+                case "first byte flipped":
+                    bytes[0] ^= 0xff;
+                    return bytes;
+                case "last byte flipped":
+                    bytes[bytes.Length - 1] ^= 0xff;
+                    return bytes;
+                case "last byte missing":
+                    return bytes.Take(bytes.Length - 1).ToArray();
+                case "second half missing":
+                    return bytes.Take(bytes.Length / 2).ToArray();
+                default:
+                    throw new ArgumentException("Unknown damage: " + damage, nameof(damage));
+            }
+        }
+
+        /// <summary>
+        /// Runs some more frames after a refusal, so a replay that starts late is seen too.
+        /// </summary>
+        static void AssertNoReplayStarted()
+        {
+            for (var frame = 0; frame < 30; frame++)
+            {
+                StandInPlayer.RunFrame();
+                Assert.False(App.SceneLoader.IsLoading);
+                Assert.Equal(SceneType.Home, App.SceneLoader.NowSceneName);
+            }
+        }
+
         static void RunReplay()
         {
             // Playback is checked only once the room scene has fully loaded and the player is
@@ -101,11 +138,33 @@
             var bytes = File.ReadAllBytes(header.FilePath);
             // Flipping the last byte makes the body no longer match the hash at the file's start,
             // so the player refuses the file and Home stays.
-            bytes[bytes.Length - 1] ^= 0xff;
-            File.WriteAllBytes(header.FilePath, bytes);
+            File.WriteAllBytes(header.FilePath, Damaged(bytes, "last byte flipped"));
             Assert.False(App.GlobalSceneCtrler.GameRecordCtrler.TryPlayRecord(header));
             RunUntil(() => MessageShown() == "录像文件已损坏！");
-            Assert.Equal(SceneType.Home, App.SceneLoader.NowSceneName);
+            AssertNoReplayStarted();
+        }
+
+        [Theory]
+        [InlineData("first byte flipped")]
+        [InlineData("last byte missing")]
+        [InlineData("second half missing")]
+        public void A_damaged_record_is_refused_from_its_row_and_plays_once_its_file_is_whole_again(string damage)
+        {
+            var header = SaveRecord();
+            OpenManager(1);
+            // Damaged only after the manager has listed the record, so its row is there to click.
+            var whole = File.ReadAllBytes(header.FilePath);
+            File.WriteAllBytes(header.FilePath, Damaged(whole, damage));
+            Rows().Single().transform.Find("PlayBtn").GetComponent<Button>().onClick.Invoke();
+            RunUntil(() => MessageShown() == "录像文件已损坏！");
+            AssertNoReplayStarted();
+            Assert.False(App.GlobalSceneCtrler.GameRecordCtrler.TryPlayRecord(header));
+
+            // The damage alone was the reason: with its bytes back, the same record plays.
+            File.WriteAllBytes(header.FilePath, whole);
+            Assert.True(App.GlobalSceneCtrler.GameRecordCtrler.TryPlayRecord(header));
+            RunReplay();
+            Assert.Equal(6000, GameRecordPlayer.Instance.Record.Header.Score);
         }
 
         [Fact]
@@ -182,11 +241,17 @@
             Click(Manager + "/RecordCodeInputObj/SearchAndPlayBtn");
             RunUntil(() => Find(input).GetComponent<InputField>().text == "口令码有误，请输入正确的口令码");
             Assert.Equal(Color.red, Find(input).GetComponent<InputField>().textComponent.color);
+            AssertNoReplayStarted();
 
             // A code that the service holds no record for is refused the same way.
             Type(input, "#NORNERIO#home.replay.play#" + shared.ID + "0#");
             Click(Manager + "/RecordCodeInputObj/SearchAndPlayBtn");
             RunUntil(() => Find(input).GetComponent<InputField>().text == "口令码有误，请输入正确的口令码");
+
+            // Its error text is red too, and the refusals left no record in the shared list.
+            Assert.Equal(Color.red, Find(input).GetComponent<InputField>().textComponent.color);
+            Assert.Empty(GameRecordHelper.GetSharedRecordList(user));
+            AssertNoReplayStarted();
 
             // The right code downloads the record into the shared list and replays it.
             Type(input, "#NORNERIO#home.replay.play#" + shared.ID + "#");
